Every input line plays exactly one second. Holding the same keys for a while means repeating the same "H V F" line many times, and any extra field on a line is silently ignored. Lines should accept an optional fourth field giving how many seconds to hold the input. The scene should still be printed after every second of the hold, so a long walk shows each step and not just where it ends. Lines with three or fewer fields must play exactly as they do now: one second and one printed line.

Today `Main` reads each line, pads it with " 0 0 0", splits it, parses the first three numbers into the Horizontal, Vertical and Fire1 axes, runs 60 frames and prints `Show()` once. The comment above the parse says fields past the third are ignored. So the only way to hold a direction for ten seconds is ten identical lines. That gets tedious for the walks this scene is built around. The player moves at speed 2 towards nodes that are several units apart, and the cleaners and assistant walk paths across the map. A script that drives such a walk is mostly repetition, which is easy to miscount.

The natural place for a duration is the next field after the three axes. Today that position is parsed and thrown away, so it is the one slot that can gain meaning without disturbing the axes. I want it to be the number of seconds to hold the axes.

I also want the scene printed after every one of those seconds, not only at the end. A script with repeated lines gives one output line per second today. If the duration printed only once, a script shortened to one line would lose the intermediate positions, and a test that watches a cleaner arrive would have less to look at. Printing every second keeps the output as if the line had been written out S times. That is the simplest promise to explain.

The padding has to grow to four zeros. With " 0 0 0", an empty line parses to exactly three values, and reading `input[3]` would throw. Padding with " 0 0 0 0" gives every line at least four values, so a missing fourth field reads as zero. The first three fields keep their current meaning, and the comment moves with the parse into a small `Parse` helper. It now says that fields past the fourth are ignored.

The duration needs a rule for zero, fractions and negatives. A missing field is zero, and that has to mean one second, or every old three-field script would stop printing. So I clamp with `Math.Max(1, ...)`. For fractions I round up with `Math.Ceiling`. Rounding to nearest would turn "0.4" into zero and "2.5" into 2 under banker's rounding. Rounding up never plays less than was asked, and each printed second stays a whole second. Keeping whole seconds also keeps `Time.time` advancing by exactly one second per print, which the "0" format in `Show` relies on to print clean second counts. Negative values fall to one through the same clamp. I compute the count once per line with `Seconds` before looping, not in the loop condition.

Take "1 0 0 3" as the first line after start. Today it sets H 1, V 0, F 0, runs 60 frames, ignores the 3 and prints a single line at "1s". With the new lines it runs three passes of 60 frames and prints "1s …", "2s …" and "3s …". Because it is the first line, all three still read "splash" until the loader has built the scene. Take "0 1" next. Today the padding makes it H 0, V 1, F 0 for one second. With the new lines the padding also supplies S = 0, `Seconds` turns that into 1, and the line plays exactly as before. A line like "0 0 0 0.5" plays one second.

The one visible behaviour change is for lines that already carry a fourth field. Today that field is ignored. Now it lengthens the line. That is the point of the feature, and the header comment says so. Nothing else in how axes are set changes. The inputs are assigned once per line, before the seconds loop, so they stay held for the whole duration. That matters because Fire1 held across several seconds should look like one long press, not a release and a press on each second.

I considered letting the fourth field be a frame count instead of seconds. That would break the rule that each printed line marks one more second. It would also make `Show`'s whole-second time display misleading for partial seconds. I also considered printing only at the end of a long hold. As argued above, that loses information compared with writing the line out repeatedly.

Nothing outside `Main` and the new helpers is touched. `Boot`, `BuildScene` and `Show` keep their behaviour. The tests drive the program through `Program.Boot()` and `Program.player` rather than through `Main`, so they are probably unaffected. The header comment currently describes each line as "H V F" played as one second of 60 frames. It has to describe the optional fourth field and the print after every second.

A test of this should pin down four things. An empty line and a three-field line each produce exactly one output line. "0 0 0 3" produces three lines whose times step by one second. "0 0 0 2.5" produces three lines, because of the round-up. "0 0 0 -4" produces one line. A walk test could also check that a held "1 0 0 4" ends at the same player position as four "1 0 0" lines, which confirms that the axes persist across the passes.

@@ -1,5 +1,6 @@
-// The Unity player's part: builds the scenes, plays each input line "H V F" (the axes, 1 while Fire1
-// is held) as one second of 60 frames, and prints what the scene shows. Clip names stand for sounds.
+// The Unity player's part: builds the scenes, plays each input line "H V F S" (the axes, 1 while
+// Fire1 is held, and S the seconds to hold them, one if left out) at 60 frames a second, and prints
+// what the scene shows after every second. Clip names stand for sounds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,20 @@
         Boot();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // The padding gives missing fields a value of zero, so "1" reads as H 1, V 0, F 0 and
-            // an empty line as all zeros; extra fields are ignored.
-            float[] input = (line + " 0 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+            float[] input = Parse(line);
             Input.axes["Horizontal"] = input[0];
             Input.axes["Vertical"] = input[1];
             Input.axes["Fire1"] = input[2];
-            // At 60 frames a second, each input line advances Time.time by exactly one second.
-            for (int i = 0; i < 60; i++)
-                PlayerLoop.RunFrame();
-            Console.WriteLine(Show());
+            // The axes stay held for the whole line, and the scene is printed after every second,
+            // just as if the line had been written out once per second.
+            int seconds = Seconds(input[3]);
+            for (int second = 0; second < seconds; second++)
+            {
+                // At 60 frames a second, each pass advances Time.time by exactly one second.
+                for (int i = 0; i < 60; i++)
+                    PlayerLoop.RunFrame();
+                Console.WriteLine(Show());
+            }
         }
     }
 
@@ -130,4 +135,14 @@
     }
 
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
+
+    // The padding gives missing fields a value of zero, so "1" reads as H 1, V 0, F 0, S 0 and an
+    // empty line as all zeros; fields past the fourth are ignored.
+    static float[] Parse(string line) =>
+        (line + " 0 0 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+
+    // S is rounded up to whole seconds so a line never plays shorter than asked. Zero, a missing
+    // field or anything negative still plays one second, so every line prints at least once and
+    // three-field lines play exactly as they always have.
+    static int Seconds(float held) => Math.Max(1, (int)Math.Ceiling(held));
 }
